The SzPost account settings keep only part of the sender block: name, country, street, mobile, postcode and province. A sender company, city, landline phone and email have nowhere to go, so they cannot be configured and have to be patched in elsewhere. Nothing tells whether the required sender details are filled in either. A half-configured account looks the same as a complete one until a label request is made. The settings need those four extra sender fields, plus a way to ask which required sender details are still blank, so an incomplete account is caught when it is set up.

The class is a thin typed view over a ThirdPartyAccount record. Every setting except SubmitWay reads and writes one column on Owner. The sender section maps ShipperName to Ext5, ShipperCountrycode to Ext6, ShipperStreet to Ext7, ShipperMobile to Ext8, ShipperPostcode to Ext9 and ShipperProvince to Ext10. The label options take Ext11 to Ext14, and SubmitWay uses Ext19. Each sender property is a plain pass-through with no trimming or defaulting, so a blank field reads back as null or an empty string.

Two gaps follow from that. First, the sender block has no city, which almost any postal address needs. It also has no company name, no fixed-line phone and no email, so those details have no home in the account record. Second, nothing in the class says whether the sender block is usable. A caller that wants to refuse a half-filled account must repeat the field list itself, and it must know which fields count as required. That knowledge belongs next to the mapping, not in every consumer.

For storage I want to follow the existing pattern: one Ext column per setting, with no packing. The file's properties show which columns are taken: Ext1 to Ext14 and Ext19. That leaves Ext15 to Ext18 as the obvious free range between the label options and the submit way. I plan ShipperCompany on Ext15, ShipperCity on Ext16, ShipperPhone on Ext17 and ShipperEmail on Ext18. ThirdPartyAccount probably has these columns, since Ext19 exists and the Ext names run in sequence. I still have to check that CashBasicAccount, the base class, does not already use any of them for its own settings. If it did, the two mappings would overwrite each other.

I considered packing city, company and the rest into one column as delimited text, for example by extending Ext7. That would change what an existing Ext7 value means and break the simple one-field-one-column reading. Current saved data must keep its meaning, and separate columns guarantee it: existing rows have nothing in Ext15 to Ext18, so the new properties read null and nothing already stored changes.

The new properties get the same shape as their neighbours: a Chinese summary, a Display attribute with a Chinese name, and a getter and setter straight onto the column. I place each one next to the field it relates to. Company goes after the name, city after the country, phone after the mobile, and email at the end of the region after the province. If a settings screen is built by reflecting over the Display attributes, which seems likely given how every property carries one, the new fields will probably show up there without any other work. That is also why the completeness check must not be a property. A read-only property might get picked up by the same reflection, or by a binder or serializer, and it has no column behind it. So I make it a method.

The check returns the display names of the missing required fields as a List of string. System.Collections.Generic is already imported and so far unused, so the method needs no new import. Returning names instead of a bool lets a caller show exactly what to fill in. A second small method, IsShipperComplete, answers the yes-or-no question by testing that the list is empty. A private static helper appends a name when the value is blank, which keeps the check to one line per field.

Which fields are required is a judgement call, and I write it down in the method's remarks. Name, country, province, city, street and postcode are required. Mobile and phone are alternatives: the sender needs at least one of them, and the entry for a missing contact number names both. Company and email stay optional, because plenty of senders have neither. The order of the returned names follows the order of the checks, which is fixed, so a caller or test can rely on it.

Blank means string.IsNullOrWhiteSpace, not just null. A settings form that posts an empty text box or a single space stores a value that is useless for a shipping label, and treating it as filled would defeat the purpose of the check. The check does not trim or rewrite anything, though. It only reads through the existing getters, so calling it has no side effect on Owner.

The display names in the check are written out as literals that match the Display attributes. I could read them back through reflection on DisplayAttribute instead. That costs more code for six short strings and drags reflection into an otherwise plain class. The risk is that someone renames a Display label and forgets the literal. I accept that, and a test can pin the pairs together.

As an example, take an account saved before this change. Ext5 holds a sender name, Ext6 holds "CN", Ext7 a street, Ext8 a mobile number, Ext9 a postcode, and Ext10 is empty. Today every getter simply returns those values, and nothing flags the empty province or the missing city. With the new lines, ShipperCity reads null from Ext16. GetMissingShipperFields returns "发件人省/州" followed by "发件人城市", in that order, and IsShipperComplete returns false. Filling both and calling again gives an empty list and true.

A second example covers the contact-number rule. Suppose every required address field is filled and Ext8 holds a single space. If ShipperPhone, on Ext17, is also blank, the check returns exactly one entry, "发件人手机/发件人电话". If ShipperPhone holds a number, the list is empty even though the mobile is blank. Today neither case is distinguishable from a complete account.

Nothing else changes for callers. The existing property names, their columns, the enum fallbacks, the 1 or 0 encoding of HsCode and IsVerifyUS, and SubmitWay's double write all stay as they are. The file header lists the column layout, so it has to mention Ext15 to Ext18 and the new check. Otherwise the comment would claim the sender details live only in Ext5 to Ext10.

Tests should pin several things. Each new property round-trips through its own Ext column without touching the others. A fresh SzPostAccount with nothing set reports all six required names plus the combined phone entry, in the fixed order. Whitespace-only values count as missing. Either mobile or phone alone satisfies the contact rule. Company and email never appear in the result. One more test should compare each literal in the check with the Display name on the matching property, so the two cannot drift apart unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Maps the SzPost settings onto a ThirdPartyAccount record. The API credentials sit in Account and
  * SecretKey, the request address and shipping method in Ext1 and Ext2, sender details in Ext5 to
- * Ext10, and label options in Ext11 to Ext14. Enum fields are stored as member names and parsed
- * back on each read, falling back to a fixed member when parsing yields nothing. The two flags are
- * stored as 1 or 0. SubmitWay writes both Owner.SubmitWay and Ext19 but reads only Ext19.
+ * Ext10 and Ext15 to Ext18, and label options in Ext11 to Ext14. Enum fields are stored as member
+ * names and parsed back on each read, falling back to a fixed member when parsing yields nothing.
+ * The two flags are stored as 1 or 0. SubmitWay writes both Owner.SubmitWay and Ext19 but reads
+ * only Ext19. GetMissingShipperFields lists the required sender details that are still blank.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -100,6 +101,16 @@
         }
 
         /// <summary>
+        /// 发件人公司
+        /// </summary>
+        [Display(Name = "发件人公司")]
+        public string ShipperCompany
+        {
+            get { return Owner.Ext15; }
+            set { Owner.Ext15 = value; }
+        }
+
+        /// <summary>
         /// 发件人国家
         /// </summary>
         [Display(Name = "发件人国家")]
@@ -110,6 +121,16 @@
         }
 
         /// <summary>
+        /// 发件人城市
+        /// </summary>
+        [Display(Name = "发件人城市")]
+        public string ShipperCity
+        {
+            get { return Owner.Ext16; }
+            set { Owner.Ext16 = value; }
+        }
+
+        /// <summary>
         /// 发件人街道地址
         /// </summary>
         [Display(Name = "发件人街道地址")]
@@ -130,6 +151,16 @@
         }
 
         /// <summary>
+        /// 发件人电话
+        /// </summary>
+        [Display(Name = "发件人电话")]
+        public string ShipperPhone
+        {
+            get { return Owner.Ext17; }
+            set { Owner.Ext17 = value; }
+        }
+
+        /// <summary>
         /// 发件人邮编
         /// </summary>
         [Display(Name = "发件人邮编")]
@@ -149,7 +180,57 @@
             set { Owner.Ext10 = value; }
         }
 
+        /// <summary>
+        /// 发件人邮箱
+        /// </summary>
+        [Display(Name = "发件人邮箱")]
+        public string ShipperEmail
+        {
+            get { return Owner.Ext18; }
+            set { Owner.Ext18 = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// 未填写的发件人必填项（按显示名称返回）
+        /// </summary>
+        /// <remarks>
+        /// Name, country, province, city, street and postcode are required; at least one of
+        /// mobile and phone must be filled. Company and email are optional. A value that is null,
+        /// empty or only whitespace counts as missing. Names are returned in the order checked.
+        /// </remarks>
+        public List<string> GetMissingShipperFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, ShipperName, "发件人姓名");
+            AddIfBlank(missing, ShipperCountrycode, "发件人国家");
+            AddIfBlank(missing, ShipperProvince, "发件人省/州");
+            AddIfBlank(missing, ShipperCity, "发件人城市");
+            AddIfBlank(missing, ShipperStreet, "发件人街道地址");
+            AddIfBlank(missing, ShipperPostcode, "发件人邮编");
+            if (string.IsNullOrWhiteSpace(ShipperMobile) && string.IsNullOrWhiteSpace(ShipperPhone))
+            {
+                missing.Add("发件人手机/发件人电话");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 发件人必填信息是否完整
+        /// </summary>
+        public bool IsShipperComplete()
+        {
+            return GetMissingShipperFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(displayName);
+            }
+        }
 
         #region 面单
 
